Once the timeline reaches its event limit, older events vanish silently and the count just stops growing, so a developer cannot tell a complete history from a truncated one. The timeline should report how many events have been lost this way since it was last cleared.

The store keeps its events in a ring buffer sized by `session.Options.MaxEvents`, and the only number it offers about its contents is `Count`, which is the buffer's own count. When the buffer is full, a new event takes the place of an old one, so `Count` presumably stays at the limit. Take a limit of 100: after exactly 100 events `Count` is 100, and after 130 it is still 100. Nothing separates the two cases, although in the second the first 30 events are gone and the start of the timeline is misleading.

The information is nearly there already. `_nextId` is the source of event ids, so as long as it advances once per kept event it doubles as a total of everything recorded. I only need to know where it stood at the last `Clear`. The difference between the two, less what the buffer still holds, is the number pushed out. A dedicated counter raised on every eviction would need help from the ring buffer or more work in `Record`, which is the hot path. Restarting `_nextId` in `Clear` would be shorter, but ids would then repeat, and an activity begun before the clear could complete an unrelated newer event.

With the new `DroppedCount`, the 130-event case gives 130 - 0 - 100 = 30, and the 100-event case gives 0. After a `Clear` the mark is 130, and five more events give 135 - 130 - 5 = 0. Events that arrive while capture is paused get no id according to the summary on `Record`, so they should not count as lost. The session calls `Timeline.Clear()` itself, and that call keeps working as it is. `Clear` still empties the buffer first and only then notes the position.

I take no lock, so a read that overlaps a `Record` or `Clear` on another thread can be slightly off. The result is held at zero or above, and the remarks say that it is approximate at such moments, which is enough for a diagnostic figure. A test should pin down zero at exactly the limit, the right number past it, zero again after clearing, no change while paused, and ids that keep rising across a clear.

@@ -7,10 +7,22 @@
 {
     private readonly BevToolsRingBuffer<BevToolsEvent> _events = new(session.Options.MaxEvents);
     private long _nextId;
+    private long _clearedThroughId;
 
     public bool IsEnabled => session.IsEnabled;
 
     public int Count => _events.Count;
+
+    /// <summary>How many events recorded since the last <see cref="Clear"/> were pushed out to make room for newer ones.</summary>
+    /// <remarks>Approximate while another thread is recording or clearing; events skipped during a pause are not counted.</remarks>
+    public long DroppedCount
+    {
+        get
+        {
+            var recorded = Interlocked.Read(ref _nextId) - Interlocked.Read(ref _clearedThroughId);
+            return Math.Max(0, recorded - _events.Count);
+        }
+    }
 
     /// <summary>Records the event, giving it its id; while capture is paused nothing is kept and 0 is returned.</summary>
     public long Record(BevToolsEvent bevToolsEvent)
@@ -40,7 +52,12 @@
 
     public BevToolsEvent[] Snapshot() => _events.ToArray();
 
-    public void Clear() => _events.Clear();
+    /// <summary>Forgets every event and starts <see cref="DroppedCount"/> over; ids keep rising, so none is ever reused.</summary>
+    public void Clear()
+    {
+        _events.Clear();
+        Interlocked.Exchange(ref _clearedThroughId, Interlocked.Read(ref _nextId));
+    }
 
     public void Complete(long eventId, double durationMs, string? detail = null, BevToolsSeverity? severity = null)
     {
